GUI textures placed by this component are always sized against a screen 640 pixels high, whatever the width. On a tall, narrow screen they grow with the height and can run past the sides or over each other.

Let each object choose whether its layout follows the screen height, the screen width measured against a configurable reference width (960 by default), or whichever of the two gives the smaller result. Position offsets must shrink or grow along with the size so spacing holds. Height stays the default, and also applies when the reference width is not positive, so existing objects look as they do today.

The size of a texture comes from a single factor in Resize: screenScale is Screen.height divided by 640. The comment above it gives the rule, that a 128-pixel texture on a 1280-high screen at scale 1 gets 256 pixels. Screen.width has no part in that factor. On a landscape screen close to the proportions the art was drawn for, this works well. On a screen that is much taller than it is wide, the factor rises exactly where horizontal room is scarce.

Take a 640 by 960 portrait screen. Today screenScale is 960 / 640, or 1.5, so a 128-pixel texture at scale 1 becomes 192 pixels wide, which is 30 percent of the screen width. On a 960 by 640 landscape screen the factor is 1.0 and the same texture takes 128 pixels, a little over 13 percent. Two or three such elements side by side fit easily in landscape and may collide in portrait. Lowering the scale value by hand only repairs one screen shape and spoils the other.

What is needed is a choice of which dimension drives the layout. I want three values: height, width, and the smaller of the two. Width on its own suits an element meant to cover a fixed share of the screen from side to side. The smaller of the two suits ordinary elements that must not outgrow the reference layout in either direction. Height has to be the first enum value and the field's initial value, so an object whose settings say nothing about the choice keeps the present rule.

Width needs something to be measured against, as height has 640. I make it a public field with 960 as the initial value, because 960 by 640 is a plain three-to-two landscape layout and the code holds no width figure to take over. Since it is a guess about the artwork, it should be adjustable per object. The 640 stays fixed, but it would now be needed in two calculations, so I give it a constant instead of repeating the literal.

Changing the size alone would be half a solution. The offset in InvalidatePosition is multiplied by anchorScale and is in world units. With a camera whose vertical extent is fixed, which is probably how these scenes are set up, a world unit covers a number of pixels proportional to the screen height. If the textures followed the width while the offsets went on following the height, elements would shrink but stay spread apart, or be pushed off the side. The offsets therefore have to be corrected by the same proportion as the size.

That points to a ratio as the shared quantity, not a second scale factor. One helper returns the chosen scale relative to the height scale. Resize multiplies its existing factor by it, and InvalidatePosition multiplies anchorScale.x and anchorScale.y by it just before they are applied. Keeping both places on one helper means they cannot disagree about the mode. The alternative of branching on the mode inside Resize would leave the position code to repeat the same decision. I scale both axes equally, because stretching only x would distort the texture.

On the 640 by 960 screen with a reference width of 960, the width scale is 640 / 960, about 0.667, and the height scale is 1.5, so the ratio is about 0.444. The resulting screenScale is about 0.667 and the 128-pixel texture comes out at 85 pixels after truncation to whole pixels. A stored x offset of 2 becomes about 0.89 before the anchor is added, assuming no parent scaling. Both the width mode and the smaller mode give this result. In height mode the helper returns 1.0, so the texture stays at 192 pixels and the offset stays at 2.

The two width-aware modes part ways on a wide screen. At 1920 by 640 the width scale is 2 and the height scale is 1, so following the width doubles the texture to 256 pixels, while the smaller mode caps the ratio at 1.0 and leaves it at 128. A reference width of zero or less would divide by zero or flip the sign of the size, and it can be typed in by accident, so the helper treats it as height mode.

The map loaders set the position, scale and base position of tutorial objects and say nothing about the screen dimension, so they keep the height rule unless the object itself is set up otherwise. Multiplying by exactly 1.0 leaves a float unchanged, so that path gives the same pixels and offsets as now. The file's header comment and the one on the 640-high rule both need to mention the choice, or they would be true only for the default.

A test should pin the default first: at 640 by 960, size and offset must equal the present values. Then it should check that both width-aware modes give 85 pixels there, that they differ at 1920 by 640, and that a zero reference width behaves like height. The offset deserves its own assertion in each case, since a mismatch between size and spacing is the easiest thing to miss.

@@ -4,7 +4,8 @@
  * whose culling mask includes this object's layer, falling back to the main camera. Invalidate
  * runs InvalidateScale, which turns the scale times the parent scale into a pixel inset, and
  * InvalidatePosition, which offsets the stored position from a viewport anchor in world space and
- * writes the result back as a viewport point.
+ * writes the result back as a viewport point. Sizes and offsets follow the screen height unless
+ * screenFit selects the screen width or the smaller of the two.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 		CENTER,
 		BOTTOM,
 	};
+	// The screen dimension that drives sizes and offsets. SMALLER takes whichever of the two gives
+	// the smaller layout.
+	public enum ScreenFit
+	{
+		HEIGHT = 0,
+		WIDTH,
+		SMALLER,
+	};
 	public enum AnchorH
 	{
 		LEFT = 0,
@@ -51,6 +60,13 @@
 
 	public Vector3 position= Vector3.zero;
 	public float scale= 1.0f;
+
+	private const float REFERENCE_HEIGHT= 640.0f;
+
+	public ScreenFit screenFit= ScreenFit.HEIGHT;
+	// Screen width in pixels at which WIDTH and SMALLER show a texture at its own size. Not used by
+	// HEIGHT.
+	public float referenceWidth= 960.0f;
 	
 	void Awake ()
 	{
@@ -175,6 +191,11 @@
 		// The anchor's depth is dropped, so only the stored and parent z reach the result.
 		anchor.z= 0.0f;
 
+		// Offsets shrink or grow together with the texture size, so the spacing holds.
+		float fitRatio= GetFitRatio();
+		anchorScale.x= anchorScale.x * fitRatio;
+		anchorScale.y= anchorScale.y * fitRatio;
+
 		// apply
 		position.x= position.x * anchorScale.x;
 		position.y= position.y * anchorScale.y;
@@ -190,11 +211,32 @@
 		thisTransform.position= mcamera.WorldToViewportPoint(position);
 	}
 	
+	// Ratio of the scale asked for by screenFit to the plain height scale. On a 640 by 960 screen
+	// with a reference width of 960, WIDTH gives (640 / 960) / (960 / 640), about 0.44.
+	float GetFitRatio ()
+	{
+		// A reference width of zero or less cannot be measured against, so the height is used.
+		if((screenFit == ScreenFit.HEIGHT) || (referenceWidth <= 0.0f))
+		{
+			return 1.0f;
+		}
+
+		float heightScale= (float)(Screen.height) / REFERENCE_HEIGHT;
+		float widthScale= (float)(Screen.width) / referenceWidth;
+		float ratio= widthScale / heightScale;
+		if((screenFit == ScreenFit.SMALLER) && (ratio > 1.0f))
+		{
+			// The height already gives the smaller layout.
+			ratio= 1.0f;
+		}
+		return ratio;
+	}
+	
 	void Resize (Vector2 scale)
 	{
-		// Sizes are relative to a 640-pixel-high screen: a 128-pixel texture on a 1280-high screen
-		// at scale 1 gets 256 pixels.
-		float screenScale= (float)(Screen.height) / 640.0f;
+		// By default sizes are relative to a 640-pixel-high screen: a 128-pixel texture on a
+		// 1280-high screen at scale 1 gets 256 pixels. The fit ratio corrects this for the width.
+		float screenScale= (float)(Screen.height) / REFERENCE_HEIGHT * GetFitRatio();
 		int width, height;
 		if(( texture != null ) && ( texture.texture != null ))
 		{
